The schedules uninstall command guesses what its schedule value means: anything that parses as an integer is used as an id, and everything else is used as a name. A schedule whose name is all digits, such as "42", therefore cannot be removed by name, and a mistyped id such as "99999999999" is quietly looked up as a name instead of being rejected. Users need a way to say explicitly whether the value is an id or a name, with a clear error when an explicit id is malformed. The command's help should mention the new option. Values without the explicit marker should keep working as they do now.

Today `Execute` reads the schedule argument and sends it down one of two paths based only on `int.TryParse(schedule, out scheduleId)`. If that succeeds it calls `ScheduleHelpers.UninstallSchedule` with the number. Otherwise it calls `ScheduleHelpers.UninstallScheduleByName` with the raw string. The comments in the method already admit the two weak spots. A name made only of digits can never reach the name path. A string of digits too large for an int ends up on the name path, even though the user almost certainly meant an id.

The underlying problem is that one free-text value has to carry two meanings with nothing to tell them apart. I can't change how the parser defines arguments, because `Arguments.Schedule` and the index constants live elsewhere. So a separate `--name` switch is not an option from this file alone. What I can control is how the value is read. I'll accept an explicit prefix: `id:` forces id handling and `name:` forces name handling. Both are compared ordinally, so the match is case-sensitive.

I also considered falling back automatically, so that if uninstalling by id fails the command retries by name. I reject that. The catch block takes any `Exception`, and a retry would hide real failures such as an unreachable repository. It could also remove a different schedule from the one the user typed. An explicit prefix keeps the choice with the user and makes the result predictable.

The deciding logic moves into a private helper, `TryResolveSchedule`. It returns true with an id, or false with a name, and `Execute` keeps its two-branch shape around it. Unprefixed values still go through the same `int.TryParse(schedule, out scheduleId)` call as before. So "42", "abc", "+7" and "99999999999" behave exactly as they do now: an id, a name, an id of 7, and a name. That protects every existing script that passes plain values.

After `id:`, I parse the rest with `NumberStyles.None` and `CultureInfo.InvariantCulture`. When the user says explicitly that the value is an id, it should be plain digits, not culture-dependent signs or whitespace. This needs a `System.Globalization` import. If the rest does not parse, including on overflow, the helper throws an `ArgumentException` whose message names the rejected text. An empty name after `name:` is rejected the same way. Both exceptions fall into the existing catch, which prints the message, or the full exception when verbose is set, and returns `ExitCode.Failed`. No new error path is needed.

Two examples show the difference. With "name:42", the current code fails to parse it as an int and calls `UninstallScheduleByName("name:42", …)`. The new code calls `UninstallScheduleByName("42", …)`, which is exactly the case the old comment said was impossible. With "id:99999999999", the current code treats the whole string as a name. The new code stops with "'99999999999' is not a valid schedule id." and exit code Failed, and no repository call is made.

There is one real behaviour change. A schedule whose name literally begins with "id:" or "name:" is now read through the prefix. Such a schedule can still be removed by writing "name:" in front of its full name, for example "name:name:foo", because only the first prefix is removed. I think that trade is acceptable, but it has to be stated. The help text must also say the prefixes exist, or nobody will find them. I can't edit the resource string, so in `CommandDefinition` I append a short sentence to `RepoutilStrings.HelpScheduleArgument`. That sentence names both prefixes through the same constants the parser uses, which keeps the help and the behaviour in step. `Program` only reads `CommandDefinition`, and the property keeps its type and the rest of its contents, so that use is unaffected.

Several comments become false and need rewording. The one above the definition says the argument accepts "either an id or a name". The one in `Execute` says all-digit names cannot be removed by name. The one that explains overflow falling through to the name path now only holds for unprefixed input. The last two move next to the resolution logic, where they stay accurate.

Tests should pin down the following. Plain "42" goes to the id path and plain "abc" to the name path. "name:42" reaches the name path with "42". "id:5" reaches the id path with 5. "id:abc", "id:-1", "id: 5" and "id:99999999999" each fail with the new message and no uninstall call. "name:" alone fails. "name:id:x" removes a schedule named "id:x". "ID:5" has no recognised prefix, because the comparison is ordinal, so it is treated as a name as it is today.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using WellaNor.Common.Parsing;
     using WellaNor.Tools.Common;
 
@@ -10,6 +11,16 @@
     /// Uninstall a schedule from the repository.
     /// </summary>
     internal static class SchedulesUninstallCommand {
+
+        /// <summary>
+        /// Prefix that forces the schedule argument to be read as an id.
+        /// </summary>
+        private const string IdPrefix = "id:";
+
+        /// <summary>
+        /// Prefix that forces the schedule argument to be read as a name.
+        /// </summary>
+        private const string NamePrefix = "name:";
         
         /// <summary>
         /// Gets the command definition for this command.
@@ -19,12 +30,16 @@
             get 
             {
                 // A new definition is built on each read. The single schedule argument accepts
-                // either an id or a name.
+                // either an id or a name, optionally marked with the id or name prefix.
                 CommandLineSubCommand command = new CommandLineSubCommand();
                 command.IndexName = "Schedules-Uninstall";
                 command.HelpMessage = RepoutilStrings.HelpSchedulesUninstall;
                 command.ExecuteCommand = Execute;
-                command.CommandLineArguments.Add(Arguments.Schedule(RepoutilStrings.HelpScheduleArgument));
+                command.CommandLineArguments.Add(
+                    Arguments.Schedule(
+                        RepoutilStrings.HelpScheduleArgument +
+                        " Prefix the value with '" + IdPrefix + "' or '" + NamePrefix +
+                        "' to choose how it is read."));
                 command.CommandLineArguments.Add(Arguments.RepositoryRootUri());
                 command.CommandLineArguments.Add(Arguments.Verbose());
                 return command;
@@ -48,15 +63,11 @@
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
 
                 int scheduleId;
-                // A value that parses as an integer is always treated as an id, so a schedule
-                // whose name is all digits, e.g. "42", cannot be removed by name through this
-                // command.
-                if (int.TryParse(schedule, out scheduleId)) {
+                string scheduleName;
+                if (TryResolveSchedule(schedule, out scheduleId, out scheduleName)) {
                     ScheduleHelpers.UninstallSchedule(scheduleId, repositoryRootUri);
                 } else {
-                    // Anything else is taken as a name. This includes digits beyond int range,
-                    // such as "99999999999", because TryParse fails on overflow.
-                    ScheduleHelpers.UninstallScheduleByName(schedule, repositoryRootUri);
+                    ScheduleHelpers.UninstallScheduleByName(scheduleName, repositoryRootUri);
                 }
             } catch (Exception ex) {
                 if (parser.IsArgumentSet(Arguments.VerboseIndex)) {
@@ -70,5 +81,44 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Decides whether the schedule argument names an id or a name.
+        /// </summary>
+        /// <param name="schedule">The raw schedule argument.</param>
+        /// <param name="scheduleId">The schedule id when the result is true.</param>
+        /// <param name="scheduleName">The schedule name when the result is false.</param>
+        /// <returns>True if the argument is an id, false if it is a name.</returns>
+        private static bool TryResolveSchedule(string schedule, out int scheduleId, out string scheduleName) {
+            scheduleId = 0;
+            scheduleName = schedule;
+
+            // An explicit name prefix allows all-digit names, e.g. "name:42".
+            if (schedule.StartsWith(NamePrefix, StringComparison.Ordinal)) {
+                scheduleName = schedule.Substring(NamePrefix.Length);
+                if (scheduleName.Length == 0) {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "A schedule name must follow '{0}'.", NamePrefix));
+                }
+
+                return false;
+            }
+
+            // An explicit id prefix accepts plain digits only and rejects anything else.
+            if (schedule.StartsWith(IdPrefix, StringComparison.Ordinal)) {
+                string idText = schedule.Substring(IdPrefix.Length);
+                if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out scheduleId)) {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid schedule id.", idText));
+                }
+
+                return true;
+            }
+
+            // Without a prefix, a value that parses as an integer is treated as an id. Anything
+            // else is taken as a name, including digits beyond int range such as "99999999999",
+            // because TryParse fails on overflow.
+            return int.TryParse(schedule, out scheduleId);
+        }
     }
 }
